The display converter gets durations and dates wrong in ways a user can see. A duration of a day or more wraps around, so 26 hours shows as "02:00 hrs". A negative duration loses its sign. Dates ignore the culture the binding supplies and always use the thread culture. Underneath, each value is turned into a string and parsed back only to find out its type. That step is fragile and makes the per-type error texts almost unreachable. Durations should show total hours and keep their sign, and dates should follow the binding culture. Visit counts, null handling and the message for unsupported types stay as they are.

Today `Convert` decides what to do by comparing `value.GetType().Name` with `nameof(DateTime)`, `nameof(Int32)` or `nameof(TimeSpan)`. It then calls `ToString()` on the value and parses that text back with `DateTime.TryParse`, `int.TryParse` or `TimeSpan.TryParse`. The value already is the type being tested, so the round trip gains nothing. It also brings in culture-dependent text where none is needed. If the round trip ever fails, the else branch shows "Fecha no valida" and the like for a value that was perfectly valid. If it succeeds, which is nearly always, those texts are dead. A type from another namespace that happens to be called `DateTime` would also pass the name check and then fail to parse.

The duration branch formats with `{0:hh\:mm}`. The custom `hh` specifier is only the hours component, 0 to 23, so whole days are silently dropped. The code's own comment admits that 26 hours gives "02:00 hrs". Custom TimeSpan formats also ignore the sign, so a span of minus one and a half hours also prints "01:30 hrs". The date branch calls `resultDate.ToString("MMMM dd, yyyy")` with no provider. The month name therefore comes from the thread culture, and the `culture` argument the binding engine passes is ignored. Xamarin.Forms probably passes the UI culture there, which can differ from the thread culture.

I want to rewrite the three branches with type patterns: `value is DateTime resultDate`, `value is int result` and `value is TimeSpan resultTimeSpan`. A boxed nullable that is not null unboxes as its underlying type, so it matches the same way. The pattern rules out the look-alike type names, and no parse step remains that could fail. I considered keeping the name checks and only changing the formatting. But the parse-back is the root of the fragile error texts, and patterns are the direct way the language expresses "is this value a DateTime".

With patterns, the three per-type failure texts can no longer occur. I reduce the else branch to the single fixed message "La conversion no ha sido implementada" for unhandled types, and rewrite its comment to match. That text is unchanged for every type it applied to before.

For the date, I pass `culture ?? CultureInfo.CurrentCulture` as the format provider. A direct call with a null culture then behaves as it does today, and a binding gets its own culture. The format string "MMMM dd, yyyy" stays the same, and I fix the comment that now says the culture argument is ignored.

For durations, I work from whole minutes: `resultTimeSpan.Ticks / TimeSpan.TicksPerMinute`. I take the absolute value of that long and print `absoluteMinutes / 60` and `absoluteMinutes % 60`, each with the `00` format, plus a leading "-" when the total is negative. I chose ticks over `Duration()` and over casting `TotalHours`. `TimeSpan.MinValue.Duration()` throws. Dividing the tick count cannot overflow, and `Math.Abs` on the quotient is safe because the quotient is far from `long.MinValue`. Integer division truncates toward zero, which drops the seconds just as `hh\:mm` did. A span between minus one minute and zero therefore prints "00:00 hrs" with no sign.

Some examples. With 1 hour 30 minutes, both the old and the new code give "01:30 hrs". With 26 hours, the old code gives "02:00 hrs" and the new code gives "26:00 hrs". With minus 1 hour 30 minutes, the old code gives "01:30 hrs" and the new code gives "-01:30 hrs". With 3 and 0, the int branch still gives "3 visitas." and the parameter text, because its body is untouched. The profile page uses this converter for visit counts, so it sees no difference. The null check above is also unchanged, and `ConvertBack` still throws. The file header describes the name check and the parse-back, so it needs new wording too.

Tests should pin down several cases: 26 hours giving "26:00 hrs"; a negative span giving its sign; 90 seconds giving "00:01 hrs"; and `TimeSpan.MaxValue` and `TimeSpan.MinValue` formatting without throwing. A date should be formatted with an explicit culture such as es-ES and with a null culture. A count of 0 with a parameter should give the parameter text. A string value should give the fixed unsupported-type message.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound DateTime, int or TimeSpan into display text. The converter parameter supplies the
- * fallback text for null values and for counts that are not positive. Each branch checks the
- * runtime type name, then parses the value's string form back. A value of any other type gets a
- * fixed message, and converting back throws.
+ * fallback text for null values and for counts that are not positive. Each branch matches the
+ * value's runtime type directly and formats it, dates in the binding culture and durations in
+ * total hours. A value of any other type gets a fixed message, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -26,13 +26,13 @@
 
             var message = string.Empty;
 
-            if (value.GetType().Name == nameof(DateTime) && DateTime.TryParse(value.ToString(), out DateTime resultDate))
+            if (value is DateTime resultDate)
             {
-                // Full month name, two-digit day and four-digit year, formatted in the current
-                // thread culture rather than the culture argument.
-                message = resultDate.ToString("MMMM dd, yyyy");
+                // Full month name, two-digit day and four-digit year, formatted in the culture the
+                // binding passes in, or the current thread culture when none is given.
+                message = resultDate.ToString("MMMM dd, yyyy", culture ?? CultureInfo.CurrentCulture);
             }
-            else if(value.GetType().Name == nameof(Int32) && int.TryParse(value.ToString(), out int result))
+            else if (value is int result)
             {
                 // For example, 3 gives "3 visitas.", while 0 or a negative count falls back to the
                 // parameter text.
@@ -40,23 +40,20 @@
                          ? $"{result} visitas."
                          : parameter.ToString();
             }
-            else if (value.GetType().Name == nameof(TimeSpan) && TimeSpan.TryParse(value.ToString(), out TimeSpan resultTimeSpan))
+            else if (value is TimeSpan resultTimeSpan)
             {
-                // For example, 1 hour 30 minutes gives "01:30 hrs"; hh shows only the hours part,
-                // so 26 hours gives "02:00 hrs".
-                message = string.Format(@"{0:hh\:mm} hrs", resultTimeSpan);
+                // For example, 1 hour 30 minutes gives "01:30 hrs". Whole days count as hours, so
+                // 26 hours gives "26:00 hrs"; seconds are dropped and a negative span keeps its
+                // sign, as in "-01:30 hrs".
+                var totalMinutes = resultTimeSpan.Ticks / TimeSpan.TicksPerMinute;
+                var absoluteMinutes = Math.Abs(totalMinutes);
+                var sign = totalMinutes < 0 ? "-" : string.Empty;
+                message = $"{sign}{absoluteMinutes / 60:00}:{absoluteMinutes % 60:00} hrs";
             }
             else
             {
-                // Reached when parsing fails or the type is unhandled, and the message names which
-                // type failed.
-                message = value.GetType().Name switch
-                {
-                   nameof(DateTime) => "Fecha no valida",
-                   nameof(Int32) => "Numero no valido",
-                   nameof(TimeSpan) => "Tiempo no valido",
-                    _ => "La conversion no ha sido implementada",
-                };
+                // Reached only for types this converter does not handle.
+                message = "La conversion no ha sido implementada";
             }
 
             return message;
